When the converter decides whether a call belongs to a method, it only looks at the broad kind of a literal argument. Any whole number passes for any numeric parameter and any real number for float, double and decimal alike, so overloads that differ only in their numeric type cannot be told apart. A positional number or char literal should count as a mismatch whenever C# would not convert it implicitly to the parameter's numeric type, whether because of its suffix, its size or its sign. Named arguments, and literals whose type cannot be determined, should be judged as they are today.

The check exists to say that a call is not one of the method's, because an argument cannot go to its parameter. For literals it works on kinds: LiteralKind sorts a number into "real" or "integer", and LiteralFits then asks whether the parameter type is in a broad group. An "integer" is accepted when isIntegral or isReal holds, a "real" when isReal holds, and a char literal when the parameter is a char, an integral type or a real type.

That is much looser than C#. The language gives every literal a type of its own, from its suffix and its size, and only some of those types convert implicitly to a given parameter. An L suffix rules out int, an unsuffixed real is a double and does not go to float, and a decimal literal goes only to decimal. With overloads such as Scale(float) and Scale(decimal), a call with 1.5f passes the check for both, so the converter gets no help in picking the right one.

Take 1.5 against a float parameter. Under the present lines the kind is "real", isReal is true, and there is no mismatch. C# types that literal as double, and double has no implicit conversion to float, so the answer should be a mismatch. With the new lines LiteralFits still accepts it by kind, then NumberFits reads the literal as "double", finds that its only target is double, and rejects it. 1.5f becomes "float", whose targets are float and double, so it is accepted for both and refused for decimal.

Integers need the value as well as the type. Today 300 passed to a byte parameter is simply an integer going to an integral type, so it fits. C# allows an int constant to go to byte only when it lies in the range of byte. IntegerLiteralType gives "int" with the value 300; byte is among the targets of int, but 300 is above 255, so the argument no longer fits. The literal 200 still goes to byte, and -1 goes to sbyte, short, int and long but not to uint.

I want the conversions as a table rather than as more cases in the switch. ImplicitConversions lists, for each literal type, the parameter types it may reach, and IntegralRanges holds the limits of each integral type. The two together answer every combination with one lookup and one comparison. Extending the switch would need a branch per literal type inside each kind, and it would mix the question of kind with the question of exact type.

The switch therefore keeps its present answers and NumberFits runs as a second, stricter step. That split matters for named arguments. The loop pairs arguments with parameters by position, and a named argument may stand out of order or skip an optional parameter, so its position is no proof of its parameter. With parameters float a and decimal b, the call F(b: 1m, a: 2f) passes today because both values are real. A strict comparison by position would refuse it wrongly, so when NamedArgumentColon finds a name the strict step is left out.

The type of an integer literal follows the language rules. Without a suffix it is the first of int, uint, long and ulong that holds the value; a U limits it to the unsigned types, an L to the long ones, and both together to ulong. So 3000000000 is a uint: it goes to long and ulong but not to int. 5L goes to long and also to ulong, since C# lets a non-negative long constant convert there, while -5L fails the lower limit of ulong.

The sign is applied before the type is chosen. This keeps -2147483648 an int, which is how C# treats it although the digits alone are too large for one. It also turns -5u into a long, matching what unary minus does to a uint. The cost is a small leniency for odd spellings: -0x80000000 comes out as an int where C# makes it a long, which accepts a little more than the compiler but never refuses a valid call.

Hexadecimal and binary literals need care because their digits overlap with the real suffixes. LiteralKind already excludes them before looking for a dot, an exponent or a suffix letter. I move that prefix test into Radix so that the kind and the value are read from the same rule. 0x1F then stays an integer with the value 31, and 0b101 has the value 5. Underscores between digits are skipped.

Reading the digits must not throw on a nonsensical literal. The accumulator is a decimal, which has room well beyond ulong, and the loop gives up as soon as a further digit arrives when the value is already above ulong.MaxValue. An unreadable or oversized number gives an empty type, which is not a key of the table, so NumberFits returns true and the verdict by kind stands. If the literal cannot be typed, I prefer to keep today's answer over guessing.

Char literals gain the same precision. At present 'a' is accepted for any integral type, yet C# converts char implicitly to ushort and wider types only, not to byte, sbyte or short. The table says so. A char parameter is not in the numeric tables at all, so NumberFits returns true at once for it, and 'a' for char keeps working.

Parameter types can be written as Int32 or System.Int32 as well as int. The sets list both spellings today, which would double every row of a conversion table. StripSystem therefore becomes TypeKeyword, which drops the System prefix and then maps the numeric names to their keywords, so the tables hold keywords only. String, Char and Boolean are still compared under both names in LiteralFits. For nint and nuint I use the 32-bit limits, because C# guarantees only those for constants.

The caller passes the arguments split at commas together with the method and its parameter types, and neither the signature nor the meaning of the result changes; it simply gets true in more cases. Two things still have to be checked. LiteralKind looks for f, d and m after CSNumber.IsNumericType has agreed, so that method probably accepts the u and l suffixes too, but if it does not, those literals remain unjudged. And if the parameter list of an extension method includes its receiver, positions are shifted and the stricter comparison would suffer more from it than the loose one.

Tests should pin pairs rather than single cases: 1.5 refused for float and accepted for double, 1.5f refused for decimal, 1m accepted only for decimal, 5 accepted for every numeric type. At the limits, 255 and 256 for byte, -1 for uint, 2147483647 and 2147483648 for int, and -2147483648 for int are the useful ones. I would add 5L for int and ulong, 'a' for byte and ushort, 0xFF for byte, Int32 and System.Int32 as parameter names, literals for a params element, and the out-of-order named call above, which must still be accepted.

@@ -1,21 +1,48 @@
 /// <summary>Whether the arguments of a call can be passed to the parameters of the method being converted.</summary>
 internal static class CallArgumentCheck
 {
-    private static readonly HashSet<string> IntegralTypes = new HashSet<string>(StringComparer.Ordinal)
-    {
-        "byte", "sbyte", "short", "ushort", "int", "uint", "long", "ulong", "nint", "nuint",
-        "Byte", "SByte", "Int16", "UInt16", "Int32", "UInt32", "Int64", "UInt64", "IntPtr", "UIntPtr"
+    /// <summary>The integral types, with the range a constant must be in to be passed to them.</summary>
+    private static readonly Dictionary<string, (decimal Min, decimal Max)> IntegralRanges = new Dictionary<string, (decimal Min, decimal Max)>(StringComparer.Ordinal)
+    {
+        { "sbyte", (sbyte.MinValue, sbyte.MaxValue) }, { "byte", (byte.MinValue, byte.MaxValue) },
+        { "short", (short.MinValue, short.MaxValue) }, { "ushort", (ushort.MinValue, ushort.MaxValue) },
+        { "int", (int.MinValue, int.MaxValue) }, { "uint", (uint.MinValue, uint.MaxValue) },
+        { "long", (long.MinValue, long.MaxValue) }, { "ulong", (ulong.MinValue, ulong.MaxValue) },
+        { "nint", (int.MinValue, int.MaxValue) }, { "nuint", (uint.MinValue, uint.MaxValue) }
     };
 
     private static readonly HashSet<string> RealTypes = new HashSet<string>(StringComparer.Ordinal)
     {
-        "float", "double", "decimal", "Single", "Double", "Decimal"
+        "float", "double", "decimal"
+    };
+
+    /// <summary>The C# keyword of each numeric type of the System namespace.</summary>
+    private static readonly Dictionary<string, string> NumericKeywords = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        { "SByte", "sbyte" }, { "Byte", "byte" }, { "Int16", "short" }, { "UInt16", "ushort" }, { "Int32", "int" },
+        { "UInt32", "uint" }, { "Int64", "long" }, { "UInt64", "ulong" }, { "IntPtr", "nint" }, { "UIntPtr", "nuint" },
+        { "Single", "float" }, { "Double", "double" }, { "Decimal", "decimal" }
+    };
+
+    /// <summary>The numeric types a literal of each type converts to implicitly, if its value is in their range.</summary>
+    private static readonly Dictionary<string, string[]> ImplicitConversions = new Dictionary<string, string[]>(StringComparer.Ordinal)
+    {
+        { "char", new[] { "ushort", "int", "uint", "long", "ulong", "nint", "nuint", "float", "double", "decimal" } },
+        { "int", new[] { "sbyte", "byte", "short", "ushort", "int", "uint", "long", "ulong", "nint", "nuint", "float", "double", "decimal" } },
+        { "uint", new[] { "uint", "long", "ulong", "nuint", "float", "double", "decimal" } },
+        { "long", new[] { "long", "ulong", "float", "double", "decimal" } },
+        { "ulong", new[] { "ulong", "float", "double", "decimal" } },
+        { "float", new[] { "float", "double" } },
+        { "double", new[] { "double" } },
+        { "decimal", new[] { "decimal" } }
     };
 
     /// <summary>
     /// True if an argument cannot go to its parameter, so the call is not one of the method's: a ref, out or in modifier
     /// that the parameter does not have (or a missing ref/out), or a literal of another kind than the parameter's type
-    /// (a string for a number, a number for a string, null for a non-nullable value type...). Arguments past the last
+    /// (a string for a number, a number for a string, null for a non-nullable value type...), or a positional number or char
+    /// literal that C# does not convert implicitly to the parameter's numeric type (5L for an int, 300 for a byte, 1.5 for
+    /// a float). Arguments past the last
     /// parameter go to a params array, whose element type they must fit.
     /// </summary>
     public static bool HasMismatchedArgument(List<string> arguments, ConvertedNameInfo method, IReadOnlyList<Parameter> parameters)
@@ -44,7 +71,10 @@
 
             bool toElement = parameter.IsParamArray && (i >= parameters.Count - 1) && !(arguments.Count == parameters.Count && IsArrayArgument(argument));
             string suffix = toElement ? "" : parameter.ArraySuffix;
-            if (!LiteralFits(argument, StripSystem(parameter.TypeName), suffix))
+            string typeName = TypeKeyword(parameter.TypeName);
+
+            // A named argument may belong to another parameter than the one at its position, so only its kind is checked.
+            if (!LiteralFits(argument, typeName, suffix) || (colon <= 0 && !NumberFits(argument, typeName)))
                 return true;
         }
 
@@ -58,7 +88,7 @@
         bool isString = typeName == "string" || typeName == "String";
         bool isChar = typeName == "char" || typeName == "Char";
         bool isBool = typeName == "bool" || typeName == "Boolean";
-        bool isIntegral = IntegralTypes.Contains(typeName);
+        bool isIntegral = IntegralRanges.ContainsKey(typeName);
         bool isReal = RealTypes.Contains(typeName);
 
         if (argument == "null")
@@ -79,6 +109,7 @@
                 return isChar || isIntegral || isReal;
             case "bool":
                 return isBool;
+            // Only the kind of a number counts here; NumberFits compares its own type and value.
             case "integer":
                 return isIntegral || isReal;
             case "real":
@@ -88,6 +119,57 @@
         }
     }
 
+    /// <summary>False if C# does not convert a number or char literal implicitly to a numeric type, by its own type or its value.</summary>
+    private static bool NumberFits(string argument, string typeName)
+    {
+        bool isIntegral = IntegralRanges.TryGetValue(typeName, out var range);
+        if (!isIntegral && !RealTypes.Contains(typeName))
+            return true;
+
+        decimal value = 0;
+        string literalType = LiteralKind(argument);
+        if (literalType == "integer")
+            literalType = IntegerLiteralType(argument, out value);
+        else if (literalType == "real")
+            literalType = argument.EndsWith("f", StringComparison.OrdinalIgnoreCase) ? "float" : argument.EndsWith("m", StringComparison.OrdinalIgnoreCase) ? "decimal" : "double";
+
+        if (!ImplicitConversions.TryGetValue(literalType, out var targets))
+            return true;
+
+        return Array.IndexOf(targets, typeName) > -1 && (!isIntegral || (value >= range.Min && value <= range.Max));
+    }
+
+    /// <summary>"int", "uint", "long" or "ulong" for an integer literal, with its value; "" if the type cannot be told.</summary>
+    private static string IntegerLiteralType(string argument, out decimal value)
+    {
+        value = 0;
+        string digits = argument.TrimStart('-', '+').Trim();
+        int radix = Radix(digits);
+        string number = digits.TrimEnd('u', 'U', 'l', 'L');
+        string suffix = digits.Substring(number.Length).ToLowerInvariant();
+
+        foreach (char c in (radix == 10 ? number : number.Substring(2)).Replace("_", ""))
+        {
+            int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
+            if (digit < 0 || digit >= radix || value > ulong.MaxValue)
+                return "";
+
+            value = value * radix + digit;
+        }
+
+        if (argument[0] == '-')
+            value = -value;
+
+        if (suffix.Length == 0 && value >= int.MinValue && value <= int.MaxValue)
+            return "int";
+        if (suffix.IndexOf('l') < 0 && value >= 0 && value <= uint.MaxValue)
+            return "uint";
+        if ((suffix.IndexOf('u') < 0 || value < 0) && value >= long.MinValue && value <= long.MaxValue)
+            return "long";
+
+        return value >= 0 && value <= ulong.MaxValue ? "ulong" : "";
+    }
+
     /// <summary>"string", "char", "bool", "integer" or "real" for a literal argument; "" for any other expression.</summary>
     private static string LiteralKind(string argument)
     {
@@ -103,12 +185,18 @@
         if (CSNumber.IsNumericType(argument))
         {
             string digits = argument.TrimStart('-', '+').Trim();
-            bool hex = digits.Length > 1 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X' || digits[1] == 'b' || digits[1] == 'B');
-            bool real = !hex && (digits.IndexOf('.') > -1 || digits.IndexOfAny(new[] { 'e', 'E', 'f', 'F', 'd', 'D', 'm', 'M' }) > -1);
+            bool real = Radix(digits) == 10 && (digits.IndexOf('.') > -1 || digits.IndexOfAny(new[] { 'e', 'E', 'f', 'F', 'd', 'D', 'm', 'M' }) > -1);
             return real ? "real" : "integer";
         }
 
         return "";
+    }
+
+    /// <summary>16 for an unsigned number that starts with "0x", 2 for one that starts with "0b", otherwise 10.</summary>
+    private static int Radix(string digits)
+    {
+        char prefix = digits.Length > 1 && digits[0] == '0' ? char.ToLowerInvariant(digits[1]) : ' ';
+        return prefix == 'x' ? 16 : prefix == 'b' ? 2 : 10;
     }
 
     private static bool IsArrayArgument(string argument)
@@ -135,8 +223,10 @@
         return i < argument.Length && argument[i] == ':' && (i + 1 >= argument.Length || argument[i + 1] != ':') ? i : -1;
     }
 
-    private static string StripSystem(string typeName)
-    {
-        return StringExtensions.StartsWithOrdinal(typeName, "System.") ? typeName.Substring("System.".Length) : typeName;
+    /// <summary>The type name without "System.", as the C# keyword if it is a numeric type.</summary>
+    private static string TypeKeyword(string typeName)
+    {
+        string name = StringExtensions.StartsWithOrdinal(typeName, "System.") ? typeName.Substring("System.".Length) : typeName;
+        return NumericKeywords.TryGetValue(name, out var keyword) ? keyword : name;
     }
 }
